When the browser control attaches its life-span, request, JS dialog or download handler, any exception is discarded without a trace. The control then keeps running with a missing or stale handler: popups, downloads or JavaScript dialogs quietly stop working, and nothing says why. Failures should be kept and exposed on the browser, with a message that names the handler that could not be attached and the original error as its cause. The host window can then check after building a browser or attaching downloads. Today's behaviour must not otherwise change: nothing new is thrown to callers.

Each of the four Create methods wraps its work in this.InvokeThreadIfRequired. The work is building a handler object, wiring an event where one is needed, and assigning it to LifeSpanHandler, RequestHandler, JsDialogHandler or DownloadHandler. The header comment states that any exception during that assignment is discarded. The constructor calls three of these methods one after the other. So if building the request handler fails, the browser is still returned as if all were well, with RequestHandler left unset, and the caller has no way to learn it. The download case is worse in practice. A failed call leaves the earlier download handler in place, which still selects the old tab page, and nothing shows that the new one was never attached.

The weakness is not that the exception is lost on the way out. The assignment is meant to be fire-and-forget from the caller's side. The problem is that the failure is lost entirely, and when it is kept, nothing says which handler it came from. I want the failure recorded on the browser itself, wrapped so that its message names the handler and carries the original exception as the inner exception.

One option is to throw a descriptive exception from inside each lambda. That does not help. Going by the header comment, an exception raised there is discarded, so a better message would simply be thrown away too. Another option is an event that callers subscribe to. The constructor runs three of the four attachments before any caller can subscribe, so an event would miss exactly the failures that matter most. A read-only property, HandlerSetupError, with a private setter works here. A caller such as the code that builds _mainChromeWebBrowser, or the popup browser created for on_PopUpRequest, can check it right after construction or after CreateDownloadHandlerEvent.

To avoid repeating the same try/catch four times, I route every attachment through a private AttachHandler(handlerName, attach) method. It still calls this.InvokeThreadIfRequired in the same way the file already does, so each handler is still set on the control's thread. Inside, it runs the supplied action in a try block. On failure it stores a new InvalidOperationException whose message is "Could not attach the " + handlerName + " handler to the browser: " followed by the original message, with the original exception as the inner exception. The four public methods keep their names and signatures. Their bodies just pass "life-span", "request", "JS dialog" or "download" and the same code as before. Calls like chromeBrowser.CreateDownloadHandlerEvent(newChromeBrowserTab, ChangeTheSelectedTab) compile and behave exactly as now when nothing fails.

Take an example. Suppose new RequestHandler() throws with the message "boom" while a browser is being built. Under the present lines the constructor returns, RequestHandler is unset, and no record of the failure remains. Under the new lines the constructor still returns normally. The life-span and JS dialog handlers are still attached, because each attachment is caught on its own. HandlerSetupError then holds an InvalidOperationException with the message "Could not attach the request handler to the browser: boom" and the original exception inside it. When nothing fails, HandlerSetupError stays null, which is the state every existing caller implicitly assumes today.

There are some edge cases. If several attachments fail, the property holds the most recent one. Since each call to a Create method is a separate attempt, that matches what a caller checking after a specific call wants to see. I do not clear the property on a later success. A failure seen once should stay visible until something replaces it, and I say so in the doc comment so nobody reads null as "the last call worked". The property is written from inside the lambda, so it is written on whatever thread InvokeThreadIfRequired picks. The setter is private and a reference write is atomic, so a reader sees either the old or the new exception. If InvokeThreadIfRequired marshals asynchronously when the handle already exists, the value may appear a little after the Create method returns. That is probably only relevant for CreateDownloadHandlerEvent called on a live control from another thread, and the doc comment keeps the wording neutral about timing.

The file header has to change. It currently says that any exception during assignment is discarded, which will no longer be the whole truth. I reword it to say the exception is kept, together with the handler's name. The doc comment on OnPopUpRequest stays accurate, because CreateLifeSpanHandler still reads the field at the moment it subscribes. The comment in the download method also still holds: a successful call still replaces any earlier download handler. RemoveChromeBrowserControls is not a handler attachment, so I leave it alone.

A test should pin down several things. A freshly built browser has a null HandlerSetupError. A failing attachment leaves the property set with a message that begins "Could not attach the" and names the right handler, with the original exception as InnerException. A failure in one attachment does not prevent the others done in the constructor. And none of the Create methods throws to its caller when an attachment fails.

@@ -2,8 +2,9 @@
  * Extends the CefSharp WinForms browser so that each instance gets its own life-span, request and
  * JS dialog handlers as soon as it is built. Popup requests are forwarded to the supplied
  * callback. A download handler is attached separately for a given tab page. Every handler is
- * assigned through InvokeThreadIfRequired, so it is set on the control's thread, and any exception
- * during assignment is discarded.
+ * assigned through InvokeThreadIfRequired, so it is set on the control's thread. An exception
+ * during assignment does not reach the caller; it is kept in HandlerSetupError, wrapped with a
+ * message that names the handler which could not be attached.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,13 @@
 
         public bool IsOpeningConfigurationDialog { get; set; }
 
+        /// <summary>
+        /// The most recent failure to attach one of the browser handlers, or null if none has
+        /// failed. The message names the handler and the inner exception holds the original error.
+        /// A later successful attachment does not clear it.
+        /// </summary>
+        public Exception HandlerSetupError { get; private set; }
+
         public ChromiumWebBrowserMPS(string address, Action<string> onPopUpRequest) : base(address)
         {
             OnPopUpRequest = onPopUpRequest;
@@ -36,7 +44,7 @@
 
         public void CreateLifeSpanHandler()
         {
-            this.InvokeThreadIfRequired(() =>
+            AttachHandler("life-span", () =>
             {
                 var lifeSpanHandler = new LifeSpanHandler();
                 lifeSpanHandler.PopupRequest += OnPopUpRequest;
@@ -46,7 +54,7 @@
 
         public void CreateRequestHandler()
         {
-            this.InvokeThreadIfRequired(() =>
+            AttachHandler("request", () =>
             {
                 RequestHandler = new RequestHandler();
             });
@@ -54,7 +62,7 @@
 
         public void CreateJsDialogHandler()
         {
-            this.InvokeThreadIfRequired(() =>
+            AttachHandler("JS dialog", () =>
             {
                 JsDialogHandler = new JsDialogHandler();
             });
@@ -62,13 +70,29 @@
 
         public void CreateDownloadHandlerEvent(TabPage tabPage, Action<TabPage> changeTheSelectedTab)
         {
-            this.InvokeThreadIfRequired(() =>
+            AttachHandler("download", () =>
             {
                 var downloadHandler = new DownloadHandler();
                 // The download event selects the captured tab page, and each call replaces any
                 // earlier download handler.
                 downloadHandler.TabPageDownloadEvent += () => changeTheSelectedTab(tabPage);
                 DownloadHandler = downloadHandler;
+            });
+        }
+
+        private void AttachHandler(string handlerName, Action attach)
+        {
+            this.InvokeThreadIfRequired(() =>
+            {
+                try
+                {
+                    attach();
+                }
+                catch (Exception ex)
+                {
+                    HandlerSetupError = new InvalidOperationException(
+                        "Could not attach the " + handlerName + " handler to the browser: " + ex.Message, ex);
+                }
             });
         }
 
